Purchase request details can only be looked up by one thing at a time: seller, item, standard item or PR. A caller who wants the details of one PR that belong to one seller has to fetch the whole list for one of them and sift the rest in memory, reading rows it throws away. Please let callers search on any mix of these four ids in a single query. An id that is left out must not narrow the result, so giving none returns every detail. The existing lookups must keep their signatures and results.

The manager offers four finders, `GetBySellerID`, `GetByItemID`, `GetByStdItemID` and `GetByPRID`. Each takes one `int`, creates an `ICriteria` for `PRDetail`, opens a sub-criteria on one association and restricts its `Id`. Nothing lets two of those restrictions meet in one query. The criteria object is local to each method and is turned into a list before it is returned, so a caller cannot add a second condition to it either.

The only way to combine them today is to run one finder and filter its result in memory. Take PR 7 with 200 details, three of which belong to seller 12. `GetByPRID(7)` loads all 200 entities and the caller discards 197. Starting from `GetBySellerID(12)` is probably worse, since a seller is likely to appear on many PRs. With the new method, `GetByCombination(12, null, null, 7)` puts both restrictions into the same criteria, and the database returns just the three matching rows.

I want one method with four nullable ids rather than a finder for each pairing. Four references give six pairs, four triples and one full set, and a method for each would be a lot of near-identical code for callers to choose from. `int?` says directly that an id is optional. A sentinel such as 0 or -1 would be weaker, because the finders currently pass any `int` straight to the restriction, and I would be giving one of those values a second meaning.

The body of each finder differs only in the association name and the id, so the combined search would otherwise repeat the same two statements four more times, each behind a null check. I move them into a private helper, `AddIdFilter`, which takes the criteria, the association name and the nullable id. The finders use it as well, so that a single-id lookup and a combined one apply a restriction in exactly the same manner. I considered having the finders call `GetByCombination` with three nulls instead, but four adjacent `int?` arguments are easy to put in the wrong order, and the compiler would not notice. Keeping the association name beside its id in each finder is safer to read.

The helper must do nothing at all when the id is null, and that includes not opening the sub-criteria. `CreateCriteria` on an association path joins with an inner join by default, so opening it without a restriction would still drop details whose reference is empty. A detail without a `StdItem`, for example, would vanish from a search that never mentioned `StdItem`. Checking `HasValue` before touching the criteria avoids that, and it also keeps unneeded joins out of the SQL.

For the existing finders nothing observable changes. `GetByItemID(5)` currently opens the `Item` sub-criteria and adds `Eq("Id", 5)`. Afterwards the `int` converts implicitly to `int?`, `HasValue` is always true, and the helper opens the same sub-criteria and adds the same restriction with the unwrapped value. An id of 0 is still a real value and still gets queried. The signatures stay as they are, and the code I know of elsewhere constructs the manager without arguments or calls `LoadById`, neither of which this touches.

When all four ids are null, no restriction is added and the method returns every `PRDetail`. That follows from the rule that an omitted id does not narrow, and it is what an empty search form would normally mean. Throwing is the alternative, but it would make one combination special for no reason the data imposes. The cost is that a careless call can load a whole table, so the summary comment states this outcome explicitly.

Combining ids means all of them must match. Sibling sub-criteria hang off the same root criteria and their restrictions are joined with AND, while each `Id` resolves against its own association, so the four do not interfere. A pair that no detail satisfies gives an empty list, just as an unknown id does in a single finder. I set no ordering, because the finders set none, and a caller that needs a particular order should not read one into this method.

Tests should pin down a few things. Two details on one PR with different sellers should be separated by PR plus seller, while PR alone returns both. A detail with no `StdItem`, if the mapping allows that, should still be found when `stdItem` is null. A mismatched pair should give an empty list, and all nulls should give as many rows as exist. Running each single finder against the combined method with only that id set would confirm that the two agree.

@@ -31,8 +31,7 @@
         public IList<PRDetail> GetBySellerID(int sellerEntity)
         {
             ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(PRDetail));
-            ICriteria subCriteria = criteria.CreateCriteria("SellerEntity");
-            subCriteria.Add(Restrictions.Eq("Id", sellerEntity));
+            AddIdFilter(criteria, "SellerEntity", sellerEntity);
 
             return criteria.List<PRDetail>();
         }
@@ -44,8 +43,7 @@
         public IList<PRDetail> GetByItemID(int item)
         {
             ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(PRDetail));
-            ICriteria subCriteria = criteria.CreateCriteria("Item");
-            subCriteria.Add(Restrictions.Eq("Id", item));
+            AddIdFilter(criteria, "Item", item);
 
             return criteria.List<PRDetail>();
         }
@@ -57,8 +55,7 @@
         public IList<PRDetail> GetByStdItemID(int stdItem)
         {
             ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(PRDetail));
-            ICriteria subCriteria = criteria.CreateCriteria("StdItem");
-            subCriteria.Add(Restrictions.Eq("Id", stdItem));
+            AddIdFilter(criteria, "StdItem", stdItem);
 
             return criteria.List<PRDetail>();
         }
@@ -70,11 +67,46 @@
         public IList<PRDetail> GetByPRID(int pr)
         {
             ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(PRDetail));
-            ICriteria subCriteria = criteria.CreateCriteria("PR");
-            subCriteria.Add(Restrictions.Eq("Id", pr));
+            AddIdFilter(criteria, "PR", pr);
 
             return criteria.List<PRDetail>();
         }
 
+		///<summary>
+		///Returns a collection list, search criteria: any combination of SellerEntity, Item, StdItem and PR.
+		///A detail has to match every id that is given. An id passed as null does not narrow the result,
+		///so passing null for all of them returns every detail.
+		///</summary>
+		///<param name="sellerEntity"> The id of SellerEntity, or null for any</param>
+		///<param name="item"> The id of Item, or null for any</param>
+		///<param name="stdItem"> The id of StdItem, or null for any</param>
+		///<param name="pr"> The id of PR, or null for any</param>
+        public IList<PRDetail> GetByCombination(int? sellerEntity, int? item, int? stdItem, int? pr)
+        {
+            ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(PRDetail));
+            AddIdFilter(criteria, "SellerEntity", sellerEntity);
+            AddIdFilter(criteria, "Item", item);
+            AddIdFilter(criteria, "StdItem", stdItem);
+            AddIdFilter(criteria, "PR", pr);
+
+            return criteria.List<PRDetail>();
+        }
+
+		///<summary>
+		///Restricts the criteria to details whose association has the given id.
+		///Without an id the association is not joined, so details that lack it are kept.
+		///</summary>
+		///<param name="criteria"> The criteria to restrict</param>
+		///<param name="association"> The name of the association on PRDetail</param>
+		///<param name="id"> The id to match, or null for no restriction</param>
+        private static void AddIdFilter(ICriteria criteria, string association, int? id)
+        {
+            if (id.HasValue)
+            {
+                ICriteria subCriteria = criteria.CreateCriteria(association);
+                subCriteria.Add(Restrictions.Eq("Id", id.Value));
+            }
+        }
+
 	}
 }
